When programming an item fails, the clean-up itself can fail halfway. If showing the error, reloading the key or cylinder, or sending one of the messages throws, the remaining actions are skipped: programming is never ended, the card stays open, and the caller gets a second, unrelated exception. Every failed programming must still be ended and its card closed, with the shutdown request still made for replacement AA keys. Errors during clean-up should be logged, not passed on. If returning the card to a restartable state after a BLE setup error fails, end and close as usual.

The purpose of this class is that a failed programming attempt always leaves the application in a known state. Either programming is ended and the card is closed, or, for a BLE setup error, the card goes back to ReadyToProgramming and can be restarted. The header promises that no exception is rethrown and that callers always see a completed task. The catch blocks only keep that promise while every statement inside them succeeds.

Each catch block is a plain sequence of calls: log, show the message, sometimes reload an entity, end, close, sometimes request a shutdown. Nothing guards that sequence. An exception thrown inside a catch block is not caught by the same try, so it leaves the method, faults the returned task and skips everything after it. The calls at the end of the sequence are the ones that matter most, and they are the most exposed.

The clearest case is the electronic key. On the ordinary path SendElectronicKeyUpdatedMessage runs before EndCurrentProgramming and CloseCurrentView, and it reads the key fresh through a service. If programming failed because something underneath is unavailable, that read probably has a raised chance of failing too. The cylinder path has the same shape, with SendCylinderUpdatedMessage ahead of the two closing calls.

Take ProgramElectronicKey with an inner call that throws a TimeoutException, and a key reload that then throws an InvalidOperationException. Under the present lines the timeout is logged and shown, the reload throws, and neither the end message nor the close message is sent. The caller receives the InvalidOperationException. Under the new lines the timeout is logged and shown, the InvalidOperationException is logged, both messages are sent with their present values, and the task completes normally.

The replacement AA key shows the same weakness at the other end. If a receiver of the end message throws back through Send, which I take to be possible because Send is probably synchronous, then the close message and the shutdown request are both lost. The new lines still attempt both. A replacement key failure that is meant to shut the application down should not depend on every earlier listener behaving.

The simplest remedy is to reorder: send the end and close messages first and reload the entity last. I decide against it. The comment on the electronic key path says the updated entity is deliberately sent before programming ends, so that listeners get its stored state, and I have no reason to change what listeners observe when nothing goes wrong. Reordering would also do nothing for a failure in ShowExceptionMessage, or in the end message itself.

A try/finally around each sequence is the other obvious choice. It would run the closing calls, but the secondary exception would still escape to the caller, and several steps would need nested finally blocks in most of the methods. What I want is a small primitive: run one step, log what it throws, and report whether it succeeded. That becomes RunFailureStep, and the rest is built from it. The steps keep their present order.

Since the same calls recur in every method, I also gather them into shared helpers. ReportFailure logs the exception and shows its message. FinishFailedProgramming sends the end message and then the close message, each as its own step. Without this, every catch block would need its own guards, and one forgotten guard would bring the problem back for a single item type. The try/catch in each method stays, so what differs per item type is still readable where it happens.

The electronic key path needs some care, because it logs the original exception and may then substitute a ProgrammingBaseException before showing it. I leave the log call and the substitutions where they are, and guard only the display of the resulting exception. It therefore does not use ReportFailure, which logs and shows the same exception. The lambda captures the reassigned catch variable, but it runs immediately and after the substitutions, so it sees the same value that the present call gets.

The BLE branch asks for a decision of its own. Today SetProgrammingState runs first and the restart message follows; if either throws, the method leaves with the card open and no reliable way forward. Guarding the two separately would be wrong, because a restart message should not go out for a card that never became ready. I treat them as one step, and if it fails I fall through to the ordinary ending. The C key path gets the same rule, so both places use IsBLESettingError and TryRestartProgramming.

With a result to act on, the shouldEndCurrentProgrammingAndCloseView flag has no job left in either method. A successful restart simply returns from the catch block, and everything below it is the ending. For the electronic key, that fallback also sends the updated key, since it is by then an ordinary failure. The C key still has no reload. One consequence is that a card may be set to ReadyToProgramming and then closed, when only the restart message fails; that seems better to me than a card left open with nobody told to restart it.

One limit remains on purpose. The first LogException call is not guarded, and neither is the one inside RunFailureStep. If the logger itself throws, there is nowhere sensible to record that, and swallowing it silently would hide a broken installation. I state this exception in the header comment instead of claiming an absolute guarantee. Errors from clean-up steps are logged but not shown, because the user has already been given the failure that matters, and a second dialog about a reload would confuse more than it helps.

When every step succeeds, the visible result should be identical: the same message types, the same constructor arguments and the same order. For example, an OnlineProgrammingErrorSettingBLEException from the C key is logged and shown, the state becomes ReadyToProgramming, one restart message is sent, and no end or close message follows. That holds under the present lines and under the new ones. The constructor and the public methods keep their signatures, so code that creates or calls this class needs no adjustment.

Tests should pin both halves. With a message manager that records what it receives, an electronic key service that throws must still give an end message followed by a close message and a task that is not faulted, and the same goes for the cylinder service. A manager that throws on the end message must still receive the close message and, for both replacement key variants, the shutdown request. A manager that throws on the restart message should then see the end and close messages for electronic and C keys. An ordinary BLE failure should see the restart message alone. The static exception facade may need some set-up in a test run, which still has to be checked.

@@ -3,8 +3,11 @@
  * inner call and, on any exception, logs it, shows its message, and then sends message manager
  * messages to end programming and close the programming card. Replacement AA key failures also
  * request an application shutdown. Electronic key and C key failures on BLE setup instead reset
- * the card to ReadyToProgramming and send a restart message, leaving the card open. No exception
- * is rethrown, so callers always see a completed task.
+ * the card to ReadyToProgramming and send a restart message, leaving the card open; if that
+ * restart fails, programming is ended and the card closed after all. Every step that follows the
+ * logging of the original exception is guarded on its own: when one throws, its exception is
+ * logged and the next step still runs. No exception is rethrown, so callers see a completed task
+ * unless the logging itself fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,11 +61,9 @@
             {
                 // After logging and showing the error, replacement key failures end programming,
                 // close the card and then ask the application to shut down.
-                GeneralExceptionUtilsFacade.LogException(exception);
-                GeneralExceptionUtilsFacade.ShowExceptionMessage(exception);
-                EndCurrentProgramming();
-                CloseCurrentView();
-                RequestApplicationShutdown();
+                ReportFailure(exception);
+                FinishFailedProgramming();
+                RunFailureStep(RequestApplicationShutdown);
             }
         }
 
@@ -75,11 +76,9 @@
             catch (Exception exception)
             {
                 // Same handling as the plain replacement key, including the shutdown request.
-                GeneralExceptionUtilsFacade.LogException(exception);
-                GeneralExceptionUtilsFacade.ShowExceptionMessage(exception);
-                EndCurrentProgramming();
-                CloseCurrentView();
-                RequestApplicationShutdown();
+                ReportFailure(exception);
+                FinishFailedProgramming();
+                RunFailureStep(RequestApplicationShutdown);
             }
         }
 
@@ -93,10 +92,8 @@
             {
                 // Unlike the replacement variants, AA key failures end programming and close the
                 // card but do not request a shutdown.
-                GeneralExceptionUtilsFacade.LogException(exception);
-                GeneralExceptionUtilsFacade.ShowExceptionMessage(exception);
-                EndCurrentProgramming();
-                CloseCurrentView();
+                ReportFailure(exception);
+                FinishFailedProgramming();
             }
         }
 
@@ -108,10 +105,8 @@
             }
             catch (Exception exception)
             {
-                GeneralExceptionUtilsFacade.LogException(exception);
-                GeneralExceptionUtilsFacade.ShowExceptionMessage(exception);
-                EndCurrentProgramming();
-                CloseCurrentView();
+                ReportFailure(exception);
+                FinishFailedProgramming();
             }
         }
 
@@ -123,9 +118,6 @@
             }
             catch (Exception exception)
             {
-                // Starts on the end-and-close path; only the BLE errors below clear it.
-                bool shouldEndCurrentProgrammingAndCloseView = true;
-
                 // The original exception is logged before any substitution, so the log keeps the
                 // specific secure-server or response-length error.
                 GeneralExceptionUtilsFacade.LogException(exception);
@@ -140,26 +132,19 @@
                 if (exception is CLIQAPIQueryAndResponseResponseDataLengthNotValidException)
                     exception = new ProgrammingBaseException(null);
 
-                GeneralExceptionUtilsFacade.ShowExceptionMessage(exception);
+                RunFailureStep(() => GeneralExceptionUtilsFacade.ShowExceptionMessage(exception));
 
                 // On a BLE setup error the card returns to ReadyToProgramming and a restart
-                // message is sent, instead of ending programming and closing the view.
-                if (exception is OnlineProgrammingErrorSettingBLEException || exception is OnlineProgrammingErrorSettingBLEToNormalKeyException)
-                {
-                    _vmSimpleProgrammingCard.SetProgrammingState(ProgrammingActionType.ReadyToProgramming);
-                    shouldEndCurrentProgrammingAndCloseView = false;
-                    _messageManager.Send(new RestartProgrammingActionMessage());
-                }
-
-                if (shouldEndCurrentProgrammingAndCloseView)
-                {
-                    // The key is reloaded by ElementID and sent as updated before programming
-                    // ends, so listeners get its current stored state even though programming
-                    // failed.
-                    SendElectronicKeyUpdatedMessage();
-                    EndCurrentProgramming();
-                    CloseCurrentView();
-                }
+                // message is sent, instead of ending programming and closing the view. Only when
+                // that restart fails does the error continue on the path below.
+                if (IsBLESettingError(exception) && TryRestartProgramming())
+                    return;
+
+                // The key is reloaded by ElementID and sent as updated before programming ends,
+                // so listeners get its current stored state even though programming failed. A
+                // failing reload does not keep programming from being ended.
+                RunFailureStep(SendElectronicKeyUpdatedMessage);
+                FinishFailedProgramming();
             }
         }
 
@@ -171,13 +156,11 @@
             }
             catch (Exception exception)
             {
-                GeneralExceptionUtilsFacade.LogException(exception);
-                GeneralExceptionUtilsFacade.ShowExceptionMessage(exception);
+                ReportFailure(exception);
                 // Cylinder failures likewise reload the cylinder by ElementID and send it as
                 // updated before ending programming and closing the card.
-                SendCylinderUpdatedMessage();
-                EndCurrentProgramming();
-                CloseCurrentView();
+                RunFailureStep(SendCylinderUpdatedMessage);
+                FinishFailedProgramming();
             }
         }
 
@@ -191,22 +174,12 @@
             {
                 // On this path the C key is not reloaded and no exception is substituted; only the
                 // BLE check can keep the card open.
-                GeneralExceptionUtilsFacade.LogException(exception);
-                bool shouldEndCurrentProgrammingAndCloseView = true;
-
-                GeneralExceptionUtilsFacade.ShowExceptionMessage(exception);
-                if (exception is OnlineProgrammingErrorSettingBLEException || exception is OnlineProgrammingErrorSettingBLEToNormalKeyException)
-                {
-                    _vmSimpleProgrammingCard.SetProgrammingState(ProgrammingActionType.ReadyToProgramming);
-                    shouldEndCurrentProgrammingAndCloseView = false;
-                    _messageManager.Send(new RestartProgrammingActionMessage());
-                }
-
-                if (shouldEndCurrentProgrammingAndCloseView)
-                {
-                    EndCurrentProgramming();
-                    CloseCurrentView();
-                }
+                ReportFailure(exception);
+
+                if (IsBLESettingError(exception) && TryRestartProgramming())
+                    return;
+
+                FinishFailedProgramming();
             }
         }
 
@@ -220,10 +193,8 @@
             {
                 // Remote PD failures take the plain path: log, show, end programming, close the
                 // card.
-                GeneralExceptionUtilsFacade.LogException(exception);
-                GeneralExceptionUtilsFacade.ShowExceptionMessage(exception);
-                EndCurrentProgramming();
-                CloseCurrentView();
+                ReportFailure(exception);
+                FinishFailedProgramming();
             }
         }
 
@@ -239,6 +210,61 @@
         private void CloseCurrentView()
         {
             _messageManager.Send(new CloseViewMessage(ViewType.ProgrammingCard));
+        }
+
+        /// <summary>
+        /// Logs the exception and shows its message. A failure to show it is only logged, so the
+        /// caller can go on to end programming.
+        /// </summary>
+        private static void ReportFailure(Exception exception)
+        {
+            GeneralExceptionUtilsFacade.LogException(exception);
+            RunFailureStep(() => GeneralExceptionUtilsFacade.ShowExceptionMessage(exception));
+        }
+
+        /// <summary>
+        /// Ends programming and then closes the card. The card is closed even when ending fails.
+        /// </summary>
+        private void FinishFailedProgramming()
+        {
+            RunFailureStep(EndCurrentProgramming);
+            RunFailureStep(CloseCurrentView);
+        }
+
+        private static bool IsBLESettingError(Exception exception)
+        {
+            return exception is OnlineProgrammingErrorSettingBLEException || exception is OnlineProgrammingErrorSettingBLEToNormalKeyException;
+        }
+
+        /// <summary>
+        /// Resets the card and sends the restart message as a single step, so no restart is
+        /// requested for a card that could not be reset. Returns false when either part fails.
+        /// </summary>
+        private bool TryRestartProgramming()
+        {
+            return RunFailureStep(() =>
+            {
+                _vmSimpleProgrammingCard.SetProgrammingState(ProgrammingActionType.ReadyToProgramming);
+                _messageManager.Send(new RestartProgrammingActionMessage());
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the failure handling. An exception thrown by the step is logged and
+        /// not passed on, so the steps after it still run. Returns whether the step succeeded.
+        /// </summary>
+        private static bool RunFailureStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception stepException)
+            {
+                GeneralExceptionUtilsFacade.LogException(stepException);
+                return false;
+            }
         }
 
         private void SendElectronicKeyUpdatedMessage()
